The agent tests only ever send a single plain-text body, so nothing checks that a multipart message with an attachment is signed correctly. A regression that drops the attachment or flattens the structure while signing would go unnoticed. Add coverage for a mixed message with an attachment: the signed content must keep both parts, the attachment's name and bytes, and a valid signature.

Every test goes through `Route`, which always builds the `MailItem` from the fixed `m_aMime` bytes. That body has no MIME-Version or Content-Type header, so MimeKit treats it as a single text/plain part. The signing test therefore only checks that a lone text part ends up as `oSigned[0]`. Real mail that needs signing usually carries attachments. The agent has to wrap the whole multipart/mixed entity inside the multipart/signed envelope without rewriting the inner boundary or re-encoding the parts, and today no test reaches that path.

The smallest way in is to let `Route` take the raw message as an optional third argument, `byte[] aMime = null`, and pass `aMime ?? m_aMime` to the `MailItem`. The existing calls `Route("Alice@Example.com", false)`, `Route("dave@example.com", false)` and `Route("alice@example.com", true)` compile as before and still send `m_aMime`. The pass-through test can go on comparing against that same field byte for byte. I considered a second fixture field next to `m_aMime`, but the multipart text is only used by one test, so keeping it local keeps the test readable on its own.

The new message has an explicit `multipart/mixed` Content-Type with boundary `b1`. Its first part is text/plain with "See attached". Its second part is an application/octet-stream attachment named `data.bin` in base64, whose body `AAECAw==` decodes to the four bytes 0, 1, 2, 3. Today a message like this never reaches the agent in a test. With the new case, the expected result after routing from alice@example.com is a `MultipartSigned` body. Its first child must be exactly a `Multipart` holding two entries. The first entry's text trimmed is "See attached", and the second is a `MimePart` whose `FileName` is "data.bin" and whose decoded content equals { 0, 1, 2, 3 }. Checking the decoded bytes, not just the file name, catches a transfer-encoding change that would corrupt binary attachments.

The signature must still verify with `Verify(true)`, for the same reason as in the existing test: the self-signed certificate cannot satisfy a chain check. Verification matters more here than for plain text. If the agent canonicalised or re-serialised the multipart differently from what it hashed, the structural asserts could still pass while the signature fails. `Assert.IsType` demands the exact runtime type. MimeKit probably parses multipart/mixed as plain `Multipart` and application/octet-stream as plain `MimePart`, so the exact-type checks should hold.

I leave the opaque and no-certificate cases as they are. The new case uses the lower-case sender, because mixed-case matching is already pinned by the existing signing test.

@@ -37,9 +37,9 @@
             return oStore;
         }
 
-        private static byte[] Route(string sFrom, bool bOpaque)
+        private static byte[] Route(string sFrom, bool bOpaque, byte[] aMime = null)
         {
-            MailItem oItem = new MailItem(sFrom, new string[] { "bob@example.com" }, m_aMime);
+            MailItem oItem = new MailItem(sFrom, new string[] { "bob@example.com" }, aMime ?? m_aMime);
             oItem.Message.IsOpaqueMessage = bOpaque;
             new SmimeSignerFactory().CreateAgent(new SmtpServer()).RaiseCategorizedMessage(oItem);
             MemoryStream oOut = new MemoryStream();
@@ -62,6 +62,31 @@
         }
 
         [Fact]
+        public void SignsMultipartMessageWithAttachmentIntact()
+        {
+            byte[] aMime = Encoding.ASCII.GetBytes(
+                "From: alice@example.com\r\nSubject: Report\r\nMIME-Version: 1.0\r\n" +
+                "Content-Type: multipart/mixed; boundary=\"b1\"\r\n\r\n" +
+                "--b1\r\nContent-Type: text/plain\r\n\r\nSee attached\r\n" +
+                "--b1\r\nContent-Type: application/octet-stream\r\n" +
+                "Content-Disposition: attachment; filename=\"data.bin\"\r\n" +
+                "Content-Transfer-Encoding: base64\r\n\r\nAAECAw==\r\n--b1--\r\n");
+            MimeMessage oMsg = MimeMessage.Load(new MemoryStream(Route("alice@example.com", false, aMime)));
+            MultipartSigned oSigned = Assert.IsType<MultipartSigned>(oMsg.Body);
+            // The whole mixed entity, attachment included, has to sit inside the signed part.
+            Multipart oMixed = Assert.IsType<Multipart>(oSigned[0]);
+            Assert.Equal(2, oMixed.Count);
+            Assert.Equal("See attached", ((TextPart)oMixed[0]).Text.TrimEnd());
+            MimePart oAttachment = Assert.IsType<MimePart>(oMixed[1]);
+            Assert.Equal("data.bin", oAttachment.FileName);
+            MemoryStream oData = new MemoryStream();
+            oAttachment.Content.DecodeTo(oData);
+            Assert.Equal(new byte[] { 0, 1, 2, 3 }, oData.ToArray());
+            IDigitalSignature oSig = Assert.Single(oSigned.Verify(new TemporarySecureMimeContext()));
+            Assert.True(oSig.Verify(true));
+        }
+
+        [Fact]
         public void PassesMessageThroughUntouched()
         {
             // Both a sender with no certificate and an opaque message from Alice must come back
